If the history window is still open and the user asks for the history again, entries they have just removed come back, and closing the window no longer removes them. Removals made in an open window should survive it being shown again, so deletions are not silently lost.

ShowDownloadHistory rebuilds the list from downloadItems and the store's pending items each time it runs. Removals made in the window reach the download list only in OnHistoryFormClosing, which compares shownHistory with form.HistoryItems. The window is probably modeless, since the code keeps it in a field, so the command can run while one is open. In that case the rebuilt list still contains the removed items, and shownHistory is replaced by a copy of it. The evidence of what the user removed is gone before the closing handler can use it.

With downloads [A, B] and pending [C], the window first gets [A, B, C]. The user removes B, leaving [A, C], and opens the history again. Under the present lines the window is given [A, B, C], the baseline becomes [A, B, C], and closing finds nothing to remove, so B stays. Under the new lines the old baseline is compared with [A, C] first, RemoveItems receives [B], and the rebuilt list should be [A, C].

I settle the open window's removals at the start of ShowDownloadHistory, using the same comparison as on closing, so I move it into one method that both call. Keeping the old baseline instead would not be enough, because the removed items would still return to the window and then count as present. Filtering them out of the new list would hide them while they remained in the download list. The work goes before SyncSelectionState so that the sync and both loops see the state after the removal. This assumes RemoveItems finishes before it returns and also covers pending items, which still has to be checked.

The visible difference is that removals take effect when the history is shown again, not only on closing. A missing or disposed window is skipped, and the null checks on both lists stay. If nothing was removed, RemoveItems gets an empty list, as it already does on closing. The closing handler may be attached twice to one window, but its second run finds shownHistory null and removes nothing. A test should remove B, show the history again, and check that B is absent both then and after closing, while an item added in between is kept.

@@ -22,7 +22,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ShowDownloadHistory(object sender, EventArgs e)
 		{
-			// The playlist store is synced first, so its pending items are read below only after
+			// A window that is still open may hold removals that only its closing would apply. They
+			// are applied now, because the list and the baseline are both replaced below.
+			if (historyForm != null && !historyForm.IsDisposed)
+				ApplyHistoryRemovals(historyForm);
+			// The playlist store is synced next, so its pending items are read below only after
 			// that call has run.
 			SyncSelectionState(playlistStore);
 			// The history is built in a fixed order: current download items first, then the
@@ -37,7 +41,7 @@
 				history.Add(item);
 			}
 			// The closing handler turns the removals the user makes in the window into RemoveItems
-			// calls. Without it, the window's changes would not reach the download list.
+			// calls. Without it, removals made since the last showing would be lost on closing.
 			GetHistoryForm().FormClosing += new FormClosingEventHandler(OnHistoryFormClosing);
 			// This is a separate list holding the same items, taken before the window gets its
 			// list. It stays the baseline that the closing handler compares against, whatever
@@ -342,13 +346,17 @@
 		List<DliItem> shownHistory;
 
 		/// <summary>The items removed in the history window leave the list and the stored history.</summary>
-		private void OnHistoryFormClosing(object sender, FormClosingEventArgs e)
-		{
-			HistoryForm form = (HistoryForm)sender;
-			// Removal happens only when both lists exist. If either is null, nothing is removed,
-			// but both fields are still cleared below.
+		private void ApplyHistoryRemovals(HistoryForm form)
+		{
+			// Removal happens only when both lists exist. If either is null, nothing is removed.
 			if (shownHistory != null && form.HistoryItems != null)
 				RemoveItems(shownHistory.FindAll(item => !form.HistoryItems.Contains(item)));
+		}
+
+		/// <summary>Applies the removals of the closing window and forgets the window.</summary>
+		private void OnHistoryFormClosing(object sender, FormClosingEventArgs e)
+		{
+			ApplyHistoryRemovals((HistoryForm)sender);
 			// Clearing both fields makes the next history request start from a new snapshot and a
 			// new window.
 			shownHistory = null;
